When certain recharge recovery lines are hidden from the scrolling list, the reported total is only right for the first page. Each later page takes off only the lines hidden on that page, so the total climbs back up while the user scrolls, and counts lines the list never shows.

The total that comes with a page should leave out every line hidden on that page and on the pages before it. Reloading from the first page, or switching to other recharge filters, should start the count afresh. Which lines are hidden, and lists with nothing to hide, stay as they are.

The total reported with a page comes from the service and covers the whole search, while the correction applied to it covers a single page. GetItems declares removedCount as a local starting at zero, raises it for each row taken out of vms, and subtracts it from data.TotalRecords. Nothing survives to the next call, so every page begins again from the full service total and forgets what earlier pages dropped.

Take a search with 100 records, pages of 20 numbered from one, and three lookups, two matching rows on the first page and one matching a row on the second. Today the first page returns 18 rows and a total of 98. The second returns 19 rows and a total of 99, and the third returns 20 rows and a total of 100. The list can only ever hold 97 rows, yet the last figure it receives is the untouched 100.

With the count carried forward, the same three pages report 98, 97 and 97. The total can still move as a page brings a newly hidden row to light, but within one pass it only moves down, towards what the user can actually reach. That matters beyond the label: AutoPage is switched on, and the base collection probably compares what it has loaded with the total at some point. I have to check how it does so, but a total that includes unreachable rows cannot help it.

The tempting shortcut is to subtract the number of lookups once and be done. That is wrong whenever a lookup has no row under the current filters, because the total then drops for a line that was never in the search. The lookups are given without any promise that they belong to the selected recharge company, so I only trust rows that are really taken out of a fetched page.

A single running integer is the next simplest idea, and it fails on reload. Fetching the first page twice would subtract its two rows twice and report 96 instead of 98. I therefore keep the count per page number, in a dictionary, so that a page fetched again replaces its own entry. The page number is already at hand in data.PageNumber, which goes into the ScrollResult today.

Remembering which lookups have matched would also survive a repeated fetch, but it miscounts in a subtler way. The matching runs separately on every page and tries GltId, then IdrId, then GlrId, so one lookup can take a row from one page and a different row from another. Counting lookups would record one where two rows are gone. Counting the removals themselves stays true to what happened.

Reloading from the start needs one more rule. If the entries for the second and later pages stayed in place, a fresh first page would be lowered by rows from the previous pass, and those may no longer be there. So when a page arrives, I discard the entries for higher page numbers before summing. In the example, going back to the first page after reaching the third gives 98 again, exactly what a first load gives. The rule works whether numbering starts at zero or one, since it only compares numbers.

That rule assumes the list asks for pages in ascending order, which is probably how the scrolling base works and is worth confirming. If an earlier page were fetched alone after later ones, its total would leave out only the rows hidden up to that page until the later ones were fetched again. This matches the meaning I want for the figure: this page and the ones before it. If the service ever returned the same page number for every reply, the single entry would simply be overwritten and the result would be what we have today.

The recharge filters are the other thing that ends a count. RechargeRecoveryCmpId and RechargeRecoveryCoyId are settable at any time and read on each fetch, and one dialog sets them from whichever summary row is selected. Page numbers from one search mean nothing for another. The shared request still holds the values of the previous fetch at the moment GetItems starts, so comparing against it detects the change without extra fields. The comparison has to come before those values are overwritten, and it has to use the company id after blanks have become null, otherwise a blank value would look like a change on every call.

On a filter change I create a new dictionary and do not clear the old one. GetItems awaits the service, and the filters may change while a reply is on its way. Each call keeps a local reference to the dictionary that was current when it began, so a late reply for the old filters writes into the old dictionary and leaves the new search alone. Clearing a single shared instance would let that reply put its rows into the wrong count.

Cancellation needs nothing special. When the service call ends in an OperationCanceledException, data stays null, the empty result is returned, and no entry is written for that page. The new dictionary has already been set up if the filters changed, and the next fetch with the same filters carries on with it.

The matching itself moves out of GetItems into a method that works on one page and returns how many rows went. Three branches that each search twice become three lookups tried in the same order, with the first hit removed, and a lookup still takes at most one row per page. The lookup list is read at every fetch, as now. If its content changes between pages, the entries already recorded still describe the rows missing from the pages on screen, which is the right thing to subtract.

A list built without lookups must not notice any of this. One dialog passes null for them, and there every page records zero, so the sum is zero and the total is the service's own. The same goes for an empty list. Total pages, page size and page number go through as they do today; only the total on pages after the first can differ. Cleanup drops the dictionary alongside the request, and a fetch still in flight holds its own reference to it.

A test should pin the sequence 98, 97, 97 from the example, followed by a repeated first page giving 98 again. It should then change the recharge company after rows have been hidden and expect the first total to reflect only the new search, including when a reply for the old filters arrives in between. A lookup that matches nothing should leave the total alone, and null lookups should give the service total on every page. One case where a lookup matches by GltId on one row and by IdrId on another, both on the same page, should confirm that only the GltId row goes.

@@ -3,8 +3,9 @@
  * GetItems with paging details, which are copied with the company and recharge filters into one
  * request object reused across calls, sent to the finance service, and wrapped as row view models.
  * Rows matching the lookups given at construction are dropped from each page, and the total count
- * is lowered to match. Selection changes go to the caller's callback. The two public recharge
- * filters are read afresh on each fetch, so set them before a page is requested.
+ * is lowered by the rows dropped from that page and the pages before it. Selection changes go to
+ * the caller's callback. The two public recharge filters are read afresh on each fetch, so set
+ * them before a page is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,16 @@
         /// </summary>
         public string RechargeRecoveryCmpId { get; set; }
 
+        /// <summary>
+        /// Sent as null when blank. A change to this or to RechargeRecoveryCmpId restarts the count
+        /// of hidden rows at the next fetch.
+        /// </summary>
         public string RechargeRecoveryCoyId { get; set; }
 
         private string _coyId;
         /// <summary>
         /// Lookups whose Identifier marks rows to hide from every fetched page; null or empty turns
-        /// the filtering off.
+        /// the filtering off. Read on every fetch; rows already counted as hidden stay counted.
         /// </summary>
         private List<Lookup> _itemsToBeRemoved;
         private Action _onSelectedItemChanged;
@@ -42,6 +47,10 @@
         /// each GetItems call.
         /// </summary>
         private EntRechargeRecoveryLinesPagedRequest _entRechargeRecoveryLinesRequest;
+        /// <summary>
+        /// Number of rows hidden from each page, by page number, for the current recharge filters.
+        /// </summary>
+        private Dictionary<int, int> _removedRowsByPage = new Dictionary<int, int>();
 
         public EntityRechargeRecoveryLinesCollectionViewModel(string coyId, List<Lookup> itemToBeRemoved, Action onSelectedItemChanged)
             : base(false)
@@ -58,6 +67,22 @@
             AutoPage = true;
         }
 
+        /// <summary>
+        /// Notes the rows hidden from one page and returns the number hidden from it and the pages
+        /// before it. Counts for later pages stem from an earlier pass and are discarded.
+        /// </summary>
+        private static int RecordRemovedRows(Dictionary<int, int> removedRowsByPage, int pageNumber, int removedCount)
+        {
+            foreach (int laterPage in removedRowsByPage.Keys.Where(x => x > pageNumber).ToList())
+            {
+                removedRowsByPage.Remove(laterPage);
+            }
+
+            removedRowsByPage[pageNumber] = removedCount;
+
+            return removedRowsByPage.Values.Sum();
+        }
+
         protected async override Task<ScrollResult<List<EntityRechargeRecoveryLinesResultViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             if (_entRechargeRecoveryLinesRequest.FilterRequest == null)
@@ -71,13 +96,25 @@
             {
                 DataServices.Shared.PagedResponse<List<EntityRechargeRecoveryLinesResult>> data = null;
 
+                // A blank or whitespace recharge company id is sent as null rather than as an
+                // empty filter.
+                string rechargeCoyId = !string.IsNullOrWhiteSpace(RechargeRecoveryCoyId) ? RechargeRecoveryCoyId : null;
+
+                // The shared request still holds the filters of the previous fetch here.
+                if (_entRechargeRecoveryLinesRequest.FilterRequest.RechargeCoyId != rechargeCoyId
+                    || _entRechargeRecoveryLinesRequest.FilterRequest.RechargeCompanyId != RechargeRecoveryCmpId)
+                {
+                    _removedRowsByPage = new Dictionary<int, int>();
+                }
+
+                // Held locally so that a late reply is counted against its own filters.
+                var removedRowsByPage = _removedRowsByPage;
+
                 try
                 {
                     _entRechargeRecoveryLinesRequest.PagedRequest = request;
                     _entRechargeRecoveryLinesRequest.FilterRequest.SupplierCoy = _coyId;
-                    // A blank or whitespace recharge company id is sent as null rather than as an
-                    // empty filter.
-                    _entRechargeRecoveryLinesRequest.FilterRequest.RechargeCoyId = !string.IsNullOrWhiteSpace(RechargeRecoveryCoyId) ? RechargeRecoveryCoyId : null;
+                    _entRechargeRecoveryLinesRequest.FilterRequest.RechargeCoyId = rechargeCoyId;
                     _entRechargeRecoveryLinesRequest.FilterRequest.RechargeCompanyId = RechargeRecoveryCmpId;
 
                     data = await VMService.DataService.SSFinanceAPI.GetEntRechargeRecoveryLines(_entRechargeRecoveryLinesRequest, token);
@@ -89,40 +126,12 @@
 
                 if (data != null && data.Result != null)
                 {
-                    int removedCount = 0;
-
                     var vms = data.Result.Select(x => new EntityRechargeRecoveryLinesResultViewModel(x, NavigationContext)).ToList();
-                    if (_itemsToBeRemoved != null && _itemsToBeRemoved.Any())
-                    {
-                        // Each lookup removes at most one row, matched first on GltId, then IdrId,
-                        // then GlrId; for example, a page of 20 rows with 2 matching lookups comes
-                        // back with 18 rows.
-                        _itemsToBeRemoved.ForEach(x =>
-                        {
-                            if (vms.Any(y => y.GltId == x.Identifier))
-                            {
-                                var selSi = vms.First(y => y.GltId == x.Identifier);
-                                vms.Remove(selSi);
-                                removedCount++;
-                            }
-                            else if (vms.Any(z => z.IdrId == x.Identifier))
-                            {
-                                var selSi = vms.First(z => z.IdrId == x.Identifier);
-                                vms.Remove(selSi);
-                                removedCount++;
-                            }
-                            else if (vms.Any(z => z.GlrId == x.Identifier))
-                            {
-                                var selSi = vms.First(z => z.GlrId == x.Identifier);
-                                vms.Remove(selSi);
-                                removedCount++;
-                            }
-                        });
-
-                        // Counts only rows removed from this page; for example, 100 records with 2
-                        // removed here reports 98.
-                        data.TotalRecords = data.TotalRecords - removedCount;
-                    }
+                    int removedCount = RemoveHiddenRows(vms);
+
+                    // Counts the rows removed up to and including this page; for example, 100
+                    // records with 2 removed on the first page and 1 on the second report 98, then 97.
+                    data.TotalRecords = data.TotalRecords - RecordRemovedRows(removedRowsByPage, data.PageNumber, removedCount);
 
                     return new ScrollResult<List<EntityRechargeRecoveryLinesResultViewModel>>(vms,
                         data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
@@ -135,6 +144,34 @@
         }
 
         /// <summary>
+        /// Takes the rows matching the lookups out of one page and returns how many were taken out.
+        /// </summary>
+        private int RemoveHiddenRows(List<EntityRechargeRecoveryLinesResultViewModel> vms)
+        {
+            int removedCount = 0;
+
+            if (_itemsToBeRemoved != null)
+            {
+                // Each lookup removes at most one row, matched first on GltId, then IdrId, then
+                // GlrId; for example, a page of 20 rows with 2 matching lookups is left with 18.
+                foreach (var item in _itemsToBeRemoved)
+                {
+                    var selSi = vms.FirstOrDefault(x => x.GltId == item.Identifier)
+                        ?? vms.FirstOrDefault(x => x.IdrId == item.Identifier)
+                        ?? vms.FirstOrDefault(x => x.GlrId == item.Identifier);
+
+                    if (selSi != null)
+                    {
+                        vms.Remove(selSi);
+                        removedCount++;
+                    }
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// The items passed in are ignored, so the callback has to read the current selection
         /// itself.
         /// </summary>
@@ -152,6 +189,7 @@
         public override void Cleanup()
         {
             _entRechargeRecoveryLinesRequest = null;
+            _removedRowsByPage = null;
 
             base.Cleanup();
         }
